A generated value is always written and read with the fixed text |VALUE| between its parts. Key, Value and Type may hold any text, so a Value that itself contains |VALUE| comes back cut short, and its Type is wrong as well. Nothing signals the loss. Let the code that creates a generated value choose a different separator for it, both when building it from its parts and when restoring it from a string, and let that choice be read back. A null or empty separator must be refused. Everything that names no separator must behave and serialize exactly as today.

ToString puts the parts of a GeneratedValue into a StringCollectionEx and joins them with cSeparator, the constant "|VALUE|". AssignValue does the reverse: it splits its argument at the same constant, with StringSplitOptions.None, so empty parts are kept. Both directions therefore agree on one fixed text, and an instance has no means of using another one.

The cause of the problem is that nothing keeps that text out of the data. Key, Value and Type are plain string properties with public setters, and the joined string carries no escaping and no lengths. If a Value contains "|VALUE|", the splitting side cannot tell a separator from content. The risk is realistic, because HttpSensor and XmlSensor store parser and XPath results as Value, and that text comes from outside the program. SnmpSensor even reuses cSeparator as a marker of its own.

Take Key "page", Value "a|VALUE|b" and Type "System.String". Today ToString gives "page|VALUE|a|VALUE|b|VALUE|System.String", assuming that Key is added first. Splitting that string yields four parts instead of three. AssignValue probably takes the parts by position, so the restored object has Value "a" and Type "b", and "System.String" is lost. No exception is raised on the way, so the caller has no hint that the value is damaged.

With a caller-chosen separator of "|PART|", the same three properties are written as "page|PART|a|VALUE|b|PART|System.String". Reading that string with "|PART|" gives exactly three parts, and Value is "a|VALUE|b" again. By contrast, Key "cpu", Value "12" and Type "System.Int32" without a chosen separator still give "cpu|VALUE|12|VALUE|System.Int32", because the default constructor puts cSeparator in place.

I consider escaping the separator inside the parts, which would need no decision from the caller. It would change the string for any Value that contains the separator or the escape character, though, and strings that are already stored would then be read under new rules. Another route is to treat the first part as Key, the last as Type and everything between as Value. That reads strings with more than three parts differently from today, and it still fails when Key or Type contains the separator. An explicit choice leaves every existing string and every existing caller alone, so I prefer it.

The choice belongs to the instance and not to each call. If ToString and AssignValue each took a separator argument, one object could be written with one text and read with another by mistake. ToString without arguments is also what other code calls on these objects. I keep the separator in a readonly field, mSeparator, which both methods use, so they cannot drift apart within one object.

Callers can see the choice through a Separator property that has only a getter. A setter would allow the separator to change between writing and reading, which is the mistake I want to rule out. A settable public property could also be picked up by a serializer such as XmlSerializer, if one is ever applied to this class. XmlSerializer skips a property that has no setter, so the getter alone is the safer shape.

Two constructors take the separator. One accepts the key, the value, the type and the separator; it delegates to the existing three-argument constructor and then sets the field. The other accepts a serialized string and its separator, and here the order matters: the field has to be set before AssignValue runs, otherwise the string would be split at the default. The first constructor also covers the case where an object is created empty and filled later through AssignValue, since the three parts can be passed as empty strings. None of the constructor calls I know of passes exactly two strings, but someone could mistake the new form for a key and a value, so its parameter comments say what each argument is.

A null or empty separator has to be refused. When string.Split receives only an empty separator string, it does not split at all, and joining with an empty text runs the parts together, so the result could never be read back. StringCollectionEx probably relies on string.Split, but the joined string is unreadable in any case. I throw an ArgumentException from one small helper, CheckSeparator, which both constructors use. The check happens at construction, where the wrong argument is passed, and not later when somebody calls ToString.

There is a limit that the caller must know. The serialized string does not say which separator it was written with, so the reader has to be given the same one. GeneratedValueList creates its items with the parameterless constructor, calls AssignValue on them and appends each item's ToString result when it writes. An item with a separator of its own would therefore be written into the list's string with that separator and read back with the default. I state the general rule in the remarks on Separator and leave the list alone, because its string may already be stored somewhere.

A chosen separator can also occur in the data, just as the default can. I do not search the parts for it in the constructor, because Key, Value and Type can be assigned afterwards and the check would promise more than it holds. The remarks tell the caller to choose a text that none of the three parts contains. The comment on cSeparator changes as well: the constant is now the default and no longer the only separator, while its name and its text stay the same for the code that refers to it.

Tests should pin down both sides. A value built from three arguments must still serialize with "|VALUE|" and report that text as its Separator. The "a|VALUE|b" example must survive a round trip with "|PART|", with Key, Value and Type all compared. An object created empty with "|PART|" should read the same string correctly through AssignValue. Finally, null and the empty string must each raise an ArgumentException from both new constructors.

@@ -5,13 +5,32 @@
   public sealed class GeneratedValue : IGenerateValues
   {
     /// <summary>
-    /// Separator used within the valuestring
+    /// Default separator used within the valuestring. Values that are created
+    /// without a separator of their own are written and read with this one.
     /// </summary>
     public const string cSeparator = "|VALUE|";
 
     public string Key { get; set; }
     public string Value { get; set; }
     public string Type { get; set; }
+
+    /// <summary>
+    /// Separator of this value, fixed when the value is created
+    /// </summary>
+    private readonly string mSeparator;
+
+    /// <summary>
+    /// Separator placed between Key, Value and Type within the valuestring
+    /// </summary>
+    /// <remarks>
+    /// The valuestring does not tell which separator it was written with, so it has
+    /// to be read with the same one. Choose a text that is contained in none of the
+    /// three parts.
+    /// </remarks>
+    public string Separator
+    {
+      get { return this.mSeparator; }
+    }
 
     /// <summary>
     /// Serialize the value to a string.
@@ -29,7 +48,7 @@
       sc.Add(this.Value);
       sc.Add(this.Type);
 
-      return sc.ToString(cSeparator);
+      return sc.ToString(this.mSeparator);
     }
 
     /// <summary>
@@ -56,6 +75,7 @@
       this.Key = string.Empty;
       this.Value = string.Empty;
       this.Type = string.Empty;
+      this.mSeparator = cSeparator;
     }
 
     /// <summary>
@@ -73,12 +93,26 @@
     }
 
     /// <summary>
+    /// Alternative constructor for a value with its own separator
+    /// </summary>
+    /// <param name="pOID">Value to assign to Key</param>
+    /// <param name="pValue">Value to assign to Value</param>
+    /// <param name="pType">Value to assign to Type</param>
+    /// <param name="pSeparator">Separator to use within the valuestring</param>
+    /// <exception cref="System.ArgumentException">The separator is null or empty</exception>
+    public GeneratedValue(string pOID, string pValue, string pType, string pSeparator)
+      : this(pOID, pValue, pType)
+    {
+      this.mSeparator = CheckSeparator(pSeparator);
+    }
+
+    /// <summary>
     /// Deserialize a string to a class
     /// </summary>
-    /// <param name="pValue">Value to assign toward</param>
+    /// <param name="pValue">Value to assign toward, its parts divided by Separator</param>
     public void AssignValue(string pValue)
     {
-      StringCollectionEx sc = new StringCollectionEx(pValue, new string[] { cSeparator }, System.StringSplitOptions.None);
+      StringCollectionEx sc = new StringCollectionEx(pValue, new string[] { this.mSeparator }, System.StringSplitOptions.None);
 
       try
       {
@@ -111,5 +145,34 @@
     {
       this.AssignValue(pValue);
     }
+
+    /// <summary>
+    /// Alternative constructor for a valuestring that was written with its own separator
+    /// </summary>
+    /// <param name="pValue">Complete valuestring to assign to object</param>
+    /// <param name="pSeparator">Separator the valuestring was written with</param>
+    /// <exception cref="System.ArgumentException">The separator is null or empty</exception>
+    public GeneratedValue(string pValue, string pSeparator)
+      : this()
+    {
+      // The separator has to be known before the string is split.
+      this.mSeparator = CheckSeparator(pSeparator);
+      this.AssignValue(pValue);
+    }
+
+    /// <summary>
+    /// Refuse a separator that could not divide the parts of a valuestring
+    /// </summary>
+    /// <param name="pSeparator">Separator to check</param>
+    /// <returns>The checked separator</returns>
+    private static string CheckSeparator(string pSeparator)
+    {
+      if (string.IsNullOrEmpty(pSeparator))
+      {
+        throw new System.ArgumentException("The separator must not be null or empty.", "pSeparator");
+      }
+
+      return pSeparator;
+    }
   }
 }
